The rectangle and box emitters accept any number for their sizes, and the point emitter accepts any number for its position. A negative length, width or height, a NaN, or an infinity goes straight to the native scene code with no complaint. The caller only finds out later, when particles behave strangely or the emitter vanishes. Setting an emitter's position or size to a value that cannot describe real geometry should fail right away, with a clear argument error that names which value was wrong. Valid values, including zero sizes and negative coordinates, must keep working as they do now.

Every geometry setter on the emitters works the same way. `Position` and `SetPosition` on `GSOPointParticleEmitter`, `Length` and `Width` on `GSORectParticleEmitter`, and `Height` on `GSOBoxParticleEmitter` each check that `m_pParticleEmitter` is not null. Then they pass the raw number to the matching `GSC` call: `SetPointEmitter_Position`, `SetRectEmitter_Length`, `SetRectEmitter_Width` or `SetBoxEmitter_Height`. Nothing looks at the value itself. Whatever the caller supplies is stored in the native emitter.

That is where errors get lost. A negative width has no meaning for a rectangle that emits particles. A NaN or infinite coordinate gives an emitter position that every later computation will spread through. The native side probably does not reject these values, because the setters return nothing and cannot report a failure. A typo like `rect.Width = -1.5f`, or a NaN from an earlier division, is accepted silently and shows up much later as broken rendering. Nothing ties that symptom back to the line that caused it.

I want the managed wrapper to reject such values where they enter, with an `ArgumentOutOfRangeException`. That is the standard .NET exception for an argument outside its valid range. It carries the parameter name, the bad value and a message. For the property setters the parameter name is `value`, which is the usual convention. For `SetPosition` it is `x`, `y` or `z`, so the caller sees exactly which argument was bad.

The rules differ by kind of value, so I use two small static helpers rather than one. A coordinate may be any finite double, and negative coordinates are ordinary; the tests already place a point emitter at (-4, 5, 6). `CheckCoordinate` therefore rejects only NaN and infinities. Its message names the axis, so a bad `Position` value still says whether x, y or z was wrong, even though the parameter is `value` for all three. A size is a float and must be finite and not negative. Zero stays allowed. A zero-width rectangle just collapses to a line or point, and the box getters already report 0 when there is no handle, so zero clearly means something. `CheckExtent` takes a word such as "length" so that one message works for all three sizes.

I put `CheckCoordinate` on `GSOPointParticleEmitter` and `CheckExtent` on `GSORectParticleEmitter`, both `internal static`. The box emitter derives from the rect emitter, so it can call `CheckExtent` by its simple name. `GSORingParticleEmitter` derives from the point emitter and could use `CheckCoordinate` later. I keep them internal rather than protected so the public API does not change. I considered adding resource keys to `InternationalResources` to match how the `Clone` methods build their messages. That would mean inventing keys in a resource set this class does not own, so I write the messages inline with `String.Format`. `System` is already imported, so no new using is needed.

The check runs before the null-handle test, not inside it. A bad argument is the caller's mistake whether or not the handle is still alive, so a NaN passed to an emitter with no handle now throws too. A valid value on such an emitter is still ignored silently, exactly as now, because the `if(m_pParticleEmitter!= null)` guard and the call it protects stay as they are. In the `Position` setter and in `SetPosition`, all three coordinates are checked before the one native call. A bad z therefore never leaves a half-applied position, though the native call sets all three at once anyway.

Two examples. Today `rect.Length = -2f` calls `SetRectEmitter_Length` with -2. The getter then probably reads back -2, and the emitter's area is nonsense. With the change, the setter throws `ArgumentOutOfRangeException`. Its parameter name is "value" and its message is "The length of the emitter must be a finite number that is not negative." No native call is made, so the previous length stays. Today `point.SetPosition(double.NaN, 0, 0)` sends NaN to the native emitter. Afterwards it throws with parameter name "x" and the message "The x coordinate of the emitter position must be a finite number."

Current valid uses behave as before. Lengths of 2.5 and widths of 1.5, box sizes of 4, 3, 2 and a height of 9 all pass `CheckExtent`. Positions (1, 2, 3) and (-4, 5, 6) pass `CheckCoordinate`. The getters are untouched, so reading sizes on an emitter without a handle still gives 0. Only callers that pass negative, NaN or infinite sizes, or non-finite coordinates, will see a difference: an exception instead of silent acceptance.

The particle effectors also take floats, for acceleration and angles. I leave them out here. Negative acceleration is a plausible deceleration, and angles have no clear range in this code, so rules for those need a separate decision. This change is only about emitter geometry.

Tests should pin down several things. Negative, NaN and positive-infinity values for `Length`, `Width` and `Height` each throw `ArgumentOutOfRangeException` and leave the previous value readable. Zero is accepted for all three sizes. `SetPosition` with a non-finite value in each slot throws, with the matching parameter name. The `Position` setter with a non-finite component throws with parameter name "value" and the axis in the message. The existing positive and negative-coordinate cases still pass unchanged.

@@ -464,6 +464,9 @@
 		{
 			set 
 			{
+				CheckCoordinate(value.X, "value", "x");
+				CheckCoordinate(value.Y, "value", "y");
+				CheckCoordinate(value.Z, "value", "z");
 				if(m_pParticleEmitter!= null)
 					GSC.SetPointEmitter_Position((GSC.GSPointParticleEmitter*)m_pParticleEmitter ,value.X ,value.Y , value.Z);
 			}
@@ -477,8 +480,23 @@
 		/// <param name="z">Specifies the coordinate on z axis.</param>
 		public void SetPosition( double x , double y , double z )
 		{
+			CheckCoordinate(x, "x", "x");
+			CheckCoordinate(y, "y", "y");
+			CheckCoordinate(z, "z", "z");
 			if(m_pParticleEmitter!= null)
 				GSC.SetPointEmitter_Position((GSC.GSPointParticleEmitter*)m_pParticleEmitter , x , y , z);
+		}
+
+		/// <summary>
+        /// Throws when a coordinate of the emitter position is not a finite number.
+		/// </summary>
+		/// <param name="value">Specifies the coordinate to check.</param>
+		/// <param name="paramName">Specifies the name of the argument that supplied the coordinate.</param>
+		/// <param name="axis">Specifies the axis of the coordinate, used in the message.</param>
+		internal static void CheckCoordinate(double value, string paramName, string axis)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, String.Format("The {0} coordinate of the emitter position must be a finite number.", axis));
 		}
 
 		/// <summary>
@@ -570,6 +588,7 @@
 			}
 			set 
 			{
+				CheckExtent(value, "length");
 				if(m_pParticleEmitter!= null)
 					GSC.SetRectEmitter_Length((GSC.GSRectParticleEmitter*)m_pParticleEmitter , value);
 			}
@@ -593,9 +612,21 @@
 			}
 			set 
 			{
+				CheckExtent(value, "width");
 				if(m_pParticleEmitter!= null)
 					GSC.SetRectEmitter_Width((GSC.GSRectParticleEmitter*)m_pParticleEmitter , value);
 			}
+		}
+
+		/// <summary>
+        /// Throws when a size of the emitter is negative or not a finite number.
+		/// </summary>
+		/// <param name="value">Specifies the size to check.</param>
+		/// <param name="name">Specifies the name of the size, used in the message.</param>
+		internal static void CheckExtent(float value, string name)
+		{
+			if(float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException("value", value, String.Format("The {0} of the emitter must be a finite number that is not negative.", name));
 		}
 
 		/// <summary>
@@ -685,6 +716,7 @@
 			}
 			set 
 			{
+				CheckExtent(value, "height");
 				if(m_pParticleEmitter!= null)
 					GSC.SetBoxEmitter_Height((GSC.GSBoxParticleEmitter*)m_pParticleEmitter , value);
 			}
